SwitchSlider always puts its first item at the bottom of the scale and counts upward. That suits levels such as Off, Low, High, but a list that reads from the top down, such as steps or priorities, appears upside down unless the caller reverses the items and then every index in Value. Please add an opt-in Boolean property, FirstItemAtTop, off by default, that puts item 0 at the top. Labels, markers and pointer should follow it, as should clicks, drags, the wheel, and Up, Down, PageUp and PageDown. Left, Right, Home and End keep their index meaning, and existing sliders must not change.

The direction of the scale is not a setting today. It is an assumption repeated in several expressions. Painting places item i at `m_ScaleBottom - i * m_ScaleHeight / (Items.Count - 1)`, the click code measures `m_ScaleBottom - e.Y`, the drag code adds one index per spacing moved upward, and the wheel and the Up key both do `index++`. All of them agree that a larger index sits higher, and nothing lets a caller say otherwise.

The workaround is to fill the list backwards. That turns the picture round, but it also turns round the meaning of `Value`: the first choice in the caller's mind becomes the highest index, and every handler that reads the number has to translate it. The example program sets `Value.AsInteger = 1` straight after resetting the items, so callers do treat the index as meaningful. The right place for the choice is therefore the mapping between index and position, with the list and the stored value left alone.

I make it a Boolean property, `FirstItemAtTop`, defaulting to false. An enum would be more than two states deserve, and `ScaleDisplay.Direction` is already taken for a different question, namely which side of the track the labels stand on. Overloading that would mix two independent choices. The name says exactly what is seen on screen, whereas something like "reversed" leaves the reader asking reversed from what.

For painting, the same position formula exists twice, once for the pointer and once for each label. If I put a branch into both, there are four expressions that must agree, and a slip in one puts the pointer beside the wrong label. I prefer one method, `GetItemY`, that both places call. It keeps the single-item case at the vertical centre, and otherwise counts either down from `m_ScaleTop` or up from `m_ScaleBottom`.

Merging the two needs a little care, because their conditions differ: the pointer tests `Items.Count == 1`, the label tests `Items.Count >= 2`. They differ only for an empty list, and the label loop does not run then. The pointer code does run, with `tempValue` at -1, and today's formula divides by -1 and gives the top of the scale. Testing for exactly one item in `GetItemY` preserves that result in the default layout. With the property set, the empty slider mirrors it and shows the pointer at the bottom.

Take a scale from 10 to 90 with five items and `Value` at 1. The present pointer position is 90 - 1 * 80 / 4, which is 70. With the property off, the new method computes the same 70. With it on, it computes 10 + 1 * 80 / 4, which is 30, the second position from the top.

The click has to be the inverse of that. On the same scale the spacing is 20, and a click at Y 30 now gives (90 - 30 + 10) / 20, which is 3. If only the painting changed, clicking the second label from the top would select index 3 and the pointer would jump away from the cursor. Measuring from the end that holds item 0 gives (30 - 10 + 10) / 20, which is 1, the item actually drawn there. A click above the top item gives zero or a negative figure, and the existing lower clamp brings it to 0.

The spacing in the click code is a whole number of pixels, so on a scale that does not divide evenly the hit test can drift slightly from the drawn positions. That is true today and is equally true in both layouts, since each starts at item 0. I leave it alone, because changing it would alter which item an existing slider picks for a given click.

Dragging, the wheel and the vertical keys share one question: does moving up raise or lower the index? I answer it once with a private `UpwardStep`, which is 1 normally and -1 with item 0 at the top. In the drag it multiplies the number of whole spacings moved. With a spacing of 20, moving down 45 px from index 1 gives -45 / 20, or -2; today that leads to -1 and is clamped to 0, while with the property set it becomes 1 + 2, which is 3. The division happens before the multiplication, so a partial spacing is dropped the same way in both directions.

For the keyboard I separate the keys by what they mean. Up, Down, PageUp and PageDown are directions on the screen, so they must move the pointer the way they point, and they go through `UpwardStep`. Right and Left have no vertical meaning on this control, and Right already reads as "next", so they go on raising and lowering the index by one. Home and End remain the first and last index. With the property on, Home therefore goes to the top, which is what people expect from a list.

The wheel follows the same rule as the Up key: a positive `Delta` moves the pointer up. With item 0 at the top and `Value` at 2, one notch away from the user now gives 1 rather than 3. The clamp after it needs no change, because it only cares about the resulting index, not about how it is reached.

The setter only calls `Invalidate` when the value really changes. The label widths do not depend on which end comes first, so I see no reason for a new auto-size pass. The stored top, bottom and height do not depend on it either, so a click that arrives before the repaint is still mapped with valid geometry. I follow the `ShouldSerialize` and `Reset` naming pattern that the designer recognises, so forms that never set the property write nothing new. The custom editor dialog probably lists its pages separately; showing the option there would be a matter for that dialog.

Several comments state the bottom-up layout as a fact: the descriptions of `m_ScaleTop` and `m_ScaleBottom`, the worked example for clicks, the drag explanation, the key summary, and the remark that PageUp on index 3 of 5 items lands on 4. With the property set, that last case lands on 1. Each of them has to name the layout it is speaking about, otherwise the next person to read the arithmetic will be misled.

Tests should cover both layouts. The existing tests already build a slider with Off, Low, Mid and High, which is a good base. With the property on, I would pin that a click near the top gives index 0 and one near the bottom gives 3, that a downward drag raises the index, that Up and a positive wheel lower it, and that Right still raises it and Home still gives 0. A painted comparison should show the active label at the mirrored height. One more case should toggle the property and check that `Value` stays put and `ValueChanged` does not fire.

@@ -39,15 +39,19 @@
         private UIControlSwitchSlider m_UIControl;
         private ScaleDiscreetItemCollection m_Items;
         /// <summary>
-        /// Pixel Y of the topmost item (highest index); written by DoPaint and read by the mouse
-        /// handlers.
+        /// Pixel Y of the topmost item (the highest index, or item 0 when FirstItemAtTop is set);
+        /// written by DoPaint and read by the mouse handlers.
         /// </summary>
         private int m_ScaleTop;
         /// <summary>
-        /// Pixel Y of item 0, the lowest item; GetNewIndex measures click distance upward from
-        /// here.
+        /// Pixel Y of the lowest item (item 0, or the highest index when FirstItemAtTop is set);
+        /// GetNewIndex measures click distance from whichever end holds item 0.
         /// </summary>
         private int m_ScaleBottom;
+        /// <summary>
+        /// False keeps item 0 at m_ScaleBottom, true places it at m_ScaleTop.
+        /// </summary>
+        private bool m_FirstItemAtTop;
         /// <summary>
         /// Distance between the first and last item positions, divided evenly among Items.Count - 1
         /// gaps.
@@ -297,12 +301,69 @@
 
         #endregion Event ValueBeforeChange
 
+        private bool ShouldSerializeFirstItemAtTop()
+        {
+            return m_FirstItemAtTop;
+        }
+
+        private void ResetFirstItemAtTop()
+        {
+            FirstItemAtTop = false;
+        }
+
+        /// <summary>
+        /// Chooses the end of the scale that holds item 0. Only the positions on screen change; the
+        /// order of Items and the index kept in Value stay as they are.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Places the first item at the top of the scale instead of at the bottom.")]
+        public bool FirstItemAtTop
+        {
+            get { return m_FirstItemAtTop; }
+            set
+            {
+                if (m_FirstItemAtTop != value)
+                {
+                    m_FirstItemAtTop = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index change that moves the pointer one item up the screen: 1 with item 0 at the bottom,
+        /// -1 with item 0 at the top.
+        /// </summary>
+        private int UpwardStep
+        {
+            get { return m_FirstItemAtTop ? -1 : 1; }
+        }
+
+        /// <summary>
+        /// Pixel Y at which an item is drawn. A single item sits at the vertical centre. Otherwise
+        /// item i is i * height / (count - 1) away from the end that holds item 0: with a height of
+        /// 80 and 5 items, index 1 is 20 px above the bottom, or 20 px below the top when
+        /// FirstItemAtTop is set.
+        /// </summary>
+        private int GetItemY(int index)
+        {
+            int offset;
+
+            if (Items.Count == 1)
+            {
+                return (m_ScaleTop + m_ScaleBottom) / 2;
+            }
+
+            offset = index * m_ScaleHeight / (Items.Count - 1);
+            return m_FirstItemAtTop ? m_ScaleTop + offset : m_ScaleBottom - offset;
+        }
+
         /// <summary>
         /// Maps a mouse Y position to the nearest item index. With fewer than two items there is no
         /// spacing to divide by, so it returns the only index (0), or -1 when the list is empty.
-        /// Example: m_ScaleHeight 80 with 5 items gives unit 20; a click 30 px above m_ScaleBottom
-        /// gives (30 + 10) / 20 = 2. Adding unit / 2 rounds to the nearest item rather than
-        /// truncating.
+        /// Example: m_ScaleHeight 80 with 5 items gives unit 20; a click 30 px away from the end
+        /// that holds item 0 gives (30 + 10) / 20 = 2. Adding unit / 2 rounds to the nearest item
+        /// rather than truncating.
         /// </summary>
         private int GetNewIndex(MouseEventArgs e)
         {
@@ -317,7 +378,15 @@
             // Math.Max keeps unit at 1 or more when the scale is shorter than the number of gaps,
             // which would otherwise make this a division by zero.
             unit = Math.Max(1, m_ScaleHeight / (Items.Count - 1));
-            index = (m_ScaleBottom - e.Y + unit / 2) / unit;
+            // The distance is counted from the end that holds item 0, to match GetItemY.
+            if (m_FirstItemAtTop)
+            {
+                index = (e.Y - m_ScaleTop + unit / 2) / unit;
+            }
+            else
+            {
+                index = (m_ScaleBottom - e.Y + unit / 2) / unit;
+            }
             if (index < 0)
             {
                 index =  0;
@@ -365,10 +434,11 @@
                 {
                     int index;
 
-                    // Every full item spacing moved upward adds one to the anchored index. With a
-                    // 20 px spacing, moving up 45 px from index 1 gives 1 + 45 / 20 = 3. The inner
-                    // Math.Max guards against an item count of 0 or 1.
-                    index = m_MouseDownIndex + (m_MouseDownY - e.Y) / Math.Max(1, m_ScaleHeight / Math.Max(1, Items.Count - 1));
+                    // Every full item spacing moved upward adds UpwardStep to the anchored index.
+                    // With a 20 px spacing and item 0 at the bottom, moving up 45 px from index 1
+                    // gives 1 + 45 / 20 = 3; with item 0 at the top, moving down 45 px does. The
+                    // inner Math.Max guards against an item count of 0 or 1.
+                    index = m_MouseDownIndex + UpwardStep * ((m_MouseDownY - e.Y) / Math.Max(1, m_ScaleHeight / Math.Max(1, Items.Count - 1)));
                     if (index < 0)
                     {
                         index = 0;
@@ -435,9 +505,10 @@
         }
 
         /// <summary>
-        /// Up, Right and PageUp (+2) increase the index, Down, Left and PageDown (-2) decrease it,
-        /// and Home and End jump to the ends. Any other key leaves Value untouched. An empty item
-        /// list forces Value to -1.
+        /// Up and PageUp (2 items) move the pointer up the screen, Down and PageDown (2 items) move
+        /// it down, and UpwardStep decides whether that raises or lowers the index. Right and Left
+        /// always raise and lower the index by one, and Home and End jump to the first and last
+        /// index. Any other key leaves Value untouched. An empty item list forces Value to -1.
         /// </summary>
         protected override void InternalOnKeyDown(KeyEventArgs e)
         {
@@ -458,27 +529,27 @@
 
             if (e.KeyCode == Keys.PageUp)
             {
-                index += 2;
+                index += 2 * UpwardStep;
             }
             else
             if (e.KeyCode == Keys.Up)
             {
+                index += UpwardStep;
+            }
+            else
+            if (e.KeyCode == Keys.Right)
+            {
                 index++;
             }
             else
-            if (e.KeyCode == Keys.Right)
-            {
-                index++;
-            }
-            else
             if (e.KeyCode == Keys.PageDown)
             {
-                index -= 2;
+                index -= 2 * UpwardStep;
             }
             else
             if (e.KeyCode == Keys.Down)
             {
-                index--;
+                index -= UpwardStep;
             }
             else
             if (e.KeyCode == Keys.Left)
@@ -503,7 +574,8 @@
                 return;
             }
 
-            // Clamping after the step means PageUp on index 3 of 5 items lands on 4, not 5.
+            // Clamping after the step means that, with item 0 at the bottom, PageUp on index 3 of
+            // 5 items lands on 4, not 5.
             if (index < 0)
             {
                 index = 0;
@@ -532,11 +604,11 @@
 
             if (e.Delta > 0)
             {
-                index++;
-            }
-            else
-            {
-                index--;
+                index += UpwardStep;
+            }
+            else
+            {
+                index -= UpwardStep;
             }
             if (index < 0)
             {
@@ -632,17 +704,9 @@
                 tempValue = Items.Count - 1;
             }
 
-            // A single item is drawn at the vertical centre. Otherwise item i sits at bottom - i *
-            // height / (count - 1): with a height of 80 and 5 items, index 2 is drawn 40 px above
-            // the bottom.
-            if (Items.Count == 1)
-            {
-                pointerY = (m_ScaleTop + m_ScaleBottom) / 2;
-            }
-            else
-            {
-                pointerY = m_ScaleBottom - tempValue * m_ScaleHeight / (Items.Count - 1);
-            }
+            // The pointer and the labels below both take their position from GetItemY, so they
+            // line up whichever end holds item 0.
+            pointerY = GetItemY(tempValue);
             ((IPointerSlider)Pointer).Draw(p, slideRect, pointerY, IsMouseDown, ScaleDisplay.Direction);
 
             stringFormat = StringFormat.GenericTypographic;
@@ -666,14 +730,7 @@
                         color = ScaleDisplay.TextInactiveForeColor;
                     }
 
-                    if (Items.Count >= 2)
-                    {
-                        textY = m_ScaleBottom - i * m_ScaleHeight / (Items.Count - 1);
-                    }
-                    else
-                    {
-                        textY = (m_ScaleTop + m_ScaleBottom) / 2;
-                    }
+                    textY = GetItemY(i);
 
                     textSize = p.Graphics.MeasureString(Items[i].Text, font, 0, stringFormat);
                     // Labels start just outside the slide track on the side given by Direction,
